On the virtual machine selection page, the list of VMs can only be reloaded by leaving the page and coming back. A VM that is created or renamed while the wizard is open does not appear, and after a failed load the combo box stays disabled with nothing on the page to try again. Please add a button labelled Refresh that reloads the list in place. It should be unavailable while a load is running and usable again afterwards, whether or not the load worked. Refreshing must keep the VM the user has currently picked, if it is still there.

The page fills its combo box from a background load. BeginPopulateVMSelection shows a status text, disables the label and the combo, and starts bwVMWorker. The completion handler hides the wait indicators, looks at the error text in the VMListArgs result, and on success binds the new list and restores a selection. None of the controls involved lets the user ask for that load again. It is probably started only when the wizard activates the page, so a reload means stepping away and returning.

That hurts most in two situations. The first is a VM that is added on the server while the wizard is open, which stays missing from the combo. The second is a failed load: the handler's own comment says the combo and its label stay disabled, so the user is left with a dead page. Both need the same thing, a control on the page that runs the existing load once more.

I reuse BeginPopulateVMSelection as it stands rather than writing a second loading path. It already sets up the waiting state, and the completion handler already knows how to report an error or bind a result. A click handler that calls it gets all of that for free. A timer that reloads on its own would be the other candidate, but it would disable the combo under the user's hands, so an explicit button is the better fit.

The part that does not come for free is the selection. At present the completion handler restores only the name stored in VMConfig under "virtualmachine". That is right when the page is entered, but wrong for a refresh, because the user may have picked something else that is not yet saved. Take a saved name of alpha and a list of alpha, Beta, gamma, with gamma picked by the user. Running the load again under the present lines matches alpha and sets index 0, so the pick is silently lost. With the new lines the name gamma is remembered at the click, and the loop ends at index 2. If a new VM now sits before gamma in the list, the loop ends at index 3 and still lands on gamma, because it matches by name and not by position.

I considered writing the current pick into VMConfig at the click, which would leave the restore code untouched. I reject it because a refresh is not a confirmation: someone who refreshes and then abandons the page should not find the configuration changed. A private field, _refreshSelection, carries the name from the click to the completion instead.

That field has to be short-lived. If it survived a refresh, a later load on entering the page would prefer an old pick over the saved name. So the completion handler copies it into a local and sets it to null straight away, before it looks at the error. A failed refresh therefore leaves nothing behind either. The pick is not lost in that case, because the previous binding is kept on failure, so a second click reads the same SelectedItem again.

When there is no pick at all, for example because the very first load failed, SelectedItem is null, the remembered name is null, and the restore falls back to the saved name as it does today. If there is no saved name either, the block is skipped and the item chosen by data binding stays. If the picked VM has disappeared from the server, no name matches and the same thing happens, which is how a vanished saved VM is already treated. I see no reason to invent a different rule for it.

The button must not start a second load while one is running, since RunWorkerAsync throws on a busy worker. BeginPopulateVMSelection disables it together with the combo, and the click handler also checks IsBusy. Re-enabling has to happen before the error check in the completion handler. If it sat in the success path only, the button would be dead in precisely the case where it is needed most.

For layout, the button goes under the right end of the combo. The combo starts at 9 and is 606 wide, so its right edge is at 615, and a 75 wide button at 540 lines up with it. Its top at 55 clears the combo, which ends at 49, and it takes tab index 3, directly after the combo. The caption is a plain literal, since a resource entry would have to be made elsewhere; translating it can follow separately.

A test, or a manual check if the form is awkward to drive, should pin down four things: a pick that differs from the saved name survives a refresh, a load without a preceding click still restores the saved name, the button is disabled during the load, and it is enabled after both a successful and a failed one. It is also worth confirming that a failed load followed by a successful refresh leaves the combo usable.

@@ -394,6 +394,12 @@
         /// are wired in InitializeComponent.
         /// </summary>
         private System.ComponentModel.BackgroundWorker bwVMWorker;
+        private System.Windows.Forms.Button btnRefresh;
+        /// <summary>
+        /// Name of the VM that was picked when the user asked for a refresh. The completion handler
+        /// takes it over and clears it, so it never outlives a single load.
+        /// </summary>
+        private string _refreshSelection = null;
 
 
         /// <summary>
@@ -528,7 +534,25 @@
             this.lblStatus.Text = Properties.Resources.VSphereManagement_Retrieving_Virtual_Machines___;
             this.lblVM.Enabled = false;
             this.cmbVirtualMachines.Enabled = false;
+            // Unlike the combo, the button comes back even when the load fails.
+            this.btnRefresh.Enabled = false;
             this.bwVMWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reloads the list without leaving the page, remembering the current pick so that it can be
+        /// selected again afterwards.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (this.bwVMWorker.IsBusy)
+            {
+                return;
+            }
+
+            VSphereVMReference selectedvm = cmbVirtualMachines.SelectedItem as VSphereVMReference;
+            _refreshSelection = (selectedvm != null) ? selectedvm.Name : null;
+            BeginPopulateVMSelection();
         }
 
         private void bwVMWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -549,6 +573,10 @@
             this.pnlWait.Visible = false;
             this.picWaiticon.Visible = false;
             this.lblStatus.Visible = false;
+            // Done before the error check, so that a failed load can be retried from this page.
+            this.btnRefresh.Enabled = true;
+            string vmname = _refreshSelection;
+            _refreshSelection = null;
             VMListArgs a = (VMListArgs)e.Result;
             if (!String.IsNullOrEmpty(a.error))
             {
@@ -571,14 +599,18 @@
             cmbVirtualMachines.DataSource = _vmlist;
             cmbVirtualMachines.DisplayMember = "NameAndGuestOSCombined";
 
-            // Select an item if there is a saved item, and it is in the new list.  Otherwise, select the
-            // first item.
-            if (_host.VMConfig.ContainsKey("virtualmachine") && cmbVirtualMachines.Items.Count > 0)
+            // Select the item picked before a refresh, or else the saved item, if it is in the new list.
+            // Otherwise, select the first item.
+            if (vmname == null && _host.VMConfig.ContainsKey("virtualmachine"))
+            {
+                vmname = _host.VMConfig["virtualmachine"];
+            }
+
+            if (vmname != null && cmbVirtualMachines.Items.Count > 0)
             {
                 // Walks the bound items in display order, counting positions until a name matches
                 // with the current culture and case ignored. For example, with items [alpha, Beta,
-                // gamma] and a saved name "beta", ind ends at 1.
-                string vmname = _host.VMConfig["virtualmachine"];
+                // gamma] and the name "beta", ind ends at 1.
                 int ind = 0;
                 bool found = false;
                 foreach (var vm in cmbVirtualMachines.Items.OfType<VSphereVMReference>())
@@ -626,6 +658,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.picWaiticon = new System.Windows.Forms.PictureBox();
             this.bwVMWorker = new System.ComponentModel.BackgroundWorker();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.pnlWait.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picWaiticon)).BeginInit();
             this.SuspendLayout();
@@ -684,11 +717,22 @@
             this.bwVMWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwVMWorker_DoWork);
             this.bwVMWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwVMWorker_RunWorkerCompleted);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(540, 55);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // VMSelectionPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlWait);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.cmbVirtualMachines);
             this.Controls.Add(this.lblVM);
             this.Name = "VMSelectionPage";
